Listing site ids and listing group ids can silently return an incomplete list. Both stop as soon as a page has no entries, even when that response still carries an @odata.nextLink, so ids on later pages are lost. Follow-up pages are also counted without /json/value being selected again, as it is for the first page. Both listings should follow the links until a response has none, and count every page the same way. The requests sent, the group-only filter, the order of ids and the semicolon-joined result should otherwise stay as they are.

ListSiteIdsAsync and ListGroupIdsAsync each carry their own copy of the same paging loop. Each sends the query, selects /json/value, takes a count from GetLocalPath, walks the entries from index 1, and then looks for /json/@odata.nextLink. The group version differs only in checking /@odata.type before it reads the id. Both are meant to return every id, since neither keeps a link for a later call: whatever the loop does not reach is simply absent from the result.

The first problem is the loop condition. The read of @odata.nextLink sits inside while (pageCount > 0), so the entry count decides whether the link is looked at at all. An empty first page skips the loop entirely, and an empty later page ends it. In an OData response the number of entries and the presence of a next link are independent: a service may return an empty value array with a link, for example when entries are filtered out after the page is cut. The only reliable end marker is a missing link.

The second problem is how follow-up pages are counted. Before the first count, the code calls ReadTextAsync with "/json/value" and then GetLocalPath, which the comment there describes as giving the number of entries on the current page. After a follow-up request, it calls GetLocalPath directly. In between, AppendIndexed has addressed individual entries and ReadIntoAsync has read the next link, so the selected position has probably moved. Whether a new response resets it depends on the base class, which I would still have to check.

I do not need that answer to fix it, though. Selecting /json/value after every response is what the first page already does, and it makes the count independent of what was read before. If the selection happens to survive today, repeating it gives the same number. If it does not, the present follow-up count is taken at the wrong place, and repeating it corrects that. Either way the later pages are treated exactly like the first.

Take a site listing where the first response has an empty value array and a next link, and the second holds the ids a and b with no link. Under the present lines pageCount is 0, the while body never runs, the link is never read, and JoinValues receives an empty list, so the result is empty. Under the new lines the empty page contributes nothing, the link is read into query, the second request goes out, and the result is "a;b".

Now take a group listing whose first page has three entries: a group with id g1, a directory role, and a group with id g2, plus a next link to a page holding one group g3. Today g1 and g2 are collected, and then the count for the second page is taken without a selection, so whether g3 arrives depends on where the reader stands. With the new lines /json/value is selected again, the count is 1, and the result is "g1;g2;g3", with the role still left out.

I could patch both loops in place by moving the link check out of the count condition and repeating the selection. That would mean making two identical corrections in two copies, and the duplication is how they would drift apart next time. The loops share everything but the type check, so I prefer one private method, CollectPagedIdsAsync, which takes the composed query, an optional required type and the results builder. The two listing methods keep what is really theirs: the URL and the custom query values.

Its loop is a do/while, because there is always at least one request and the decision to continue comes only after a response has been read. This also leaves a single SendFileAsync call where each method has two today, with selection and counting right behind it. The first page and the later ones can no longer be handled differently, which is the underlying cause of the counting gap. The loop variable is the result of ReadIntoAsync on /json/@odata.nextLink and nothing else.

The skip flags need care. Today skipApiPrefix and skipQueryParams are set only before a follow-up request, because a next link is sent as given, whereas the first query is a relative path that needs its prefix and its $select value. I keep that exactly: the flags are set only once a link has been found, immediately before the loop goes round to send it. The first request therefore goes out with the flags just as the caller left them, as it does now.

For the type filter I pass null from the site listing and "#microsoft.graph.group" from the group listing. Null means no filter, and in that case /@odata.type is not addressed at all, so site entries that lack the property are read as they are today. When a type is given, the comparison remains the same CompareOrdinal call with the expected type first, and entries that do not match are skipped before their id is read. The remark about memberOf returning other objects stays with the group method, since it explains that call.

Moving the $select value into the shared method is tempting, because both callers add it. I leave it with the callers: custom query values belong to composing the request, and the site listing may add a search value just before it. Keeping those lines untouched also keeps the order in which the values are added, so the first request does not change.

Following links past empty pages raises the question of termination. A server that kept handing out links forever would keep the loop going, but the present loop has the same exposure as long as each page has an entry. I do not want an arbitrary page limit here, because it would bring back the silent truncation I am removing. One small difference is that an empty last page now has its link looked up too; when there is none, ReadIntoAsync already reports false, as it does on the last non-empty page.

The description at the top of the file also needs attention. It says that listing methods follow next links and keep the continuation links in fields so a later call can resume. That does not fit the two id listings, which use local state and run to the end within one call. I reword it so that resuming is attributed to the resource listings, and the id listings are described as following the links until none is left.

Tests should feed canned responses and check the joined string together with the number of requests. The cases worth pinning are an empty first page with a link, an empty page between two filled ones, two pages with different entry counts, and a single empty page without a link, which must still give an empty result after one request. For groups, a page holding only other object types followed by a page with a group should yield just that group. Callers of both methods probably split the result on semicolons, so the separator and the order deserve an assertion as well.

@@ -3,9 +3,9 @@
  * Graph drive API, each built from the same steps: compose a relative URL in a TextBuilder3,
  * adjust the shared extra headers or custom query values, send, then read values from the JSON
  * response by path. The extra headers are shared state, so methods that add a Prefer or Range line
- * save the prior text first and put it back in a finally block. Listing methods follow
- * @odata.nextLink pages and keep the continuation links in fields, so a later call can resume
- * where the previous one stopped.
+ * save the prior text first and put it back in a finally block. Resource listings keep their
+ * continuation links in fields, so a later call can resume where the previous one stopped. Site
+ * and group id listings follow @odata.nextLink within one call until a response has none.
  */
 using System;
 using System.Threading.Tasks;
@@ -178,7 +178,6 @@
 		private async Task ListSiteIdsAsync(TextBuilder3 results)
 		{
 			TextBuilder3 query = new TextBuilder3();
-			StringList ids = new StringList();
 			query.Assign("/sites");
 			if (siteId.GetLength() > 0)
 			{
@@ -192,43 +191,13 @@
 			}
 
 			AddCustomHeader("$select", "id");
-			await SendFileAsync(query.GetText(), 1, "");
-			ReadTextAsync("/json/value");
-			// GetLocalPath gives the number of entries on the current page. Entries are addressed
-			// from 1, so a page of 3 reads /json/value indexes 1, 2 and 3.
-			int pageCount = GetLocalPath();
-
-			while (pageCount > 0)
-			{
-				for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
-				{
-					AppendIndexed("/json/value", pageIndex, "/id");
-					ids.Add(((XmlQueryRunner)this).GetEncryptionKey());
-				}
-
-				bool hasMore = await ReadIntoAsync("/json/@odata.nextLink", query);
-				if (hasMore)
-				{
-					// A nextLink is sent as given, so both skip flags are set before each
-					// follow-up request. The loop ends when a page has no nextLink.
-					skipApiPrefix = skipQueryParams = true;
-					await SendFileAsync(query.GetText(), 1, "");
-					pageCount = GetLocalPath();
-				}
-				else
-				{
-					pageCount = 0;
-				}
-			}
-
-			// Ids are joined with semicolons, for example "a;b;c". No pages give an empty result.
-			JoinValues(ids, ";", results);
+			// Every site entry counts, so no type is required.
+			await CollectPagedIdsAsync(query, null, results);
 		}
 
 		private async Task ListGroupIdsAsync(TextBuilder3 results)
 		{
 			TextBuilder3 query = new TextBuilder3();
-			StringList groupIds = new StringList();
 			if (userId.GetLength() > 0)
 			{
 				query.AppendFormat("/users/%s/memberOf", new object[] { userId.GetText() });
@@ -239,38 +208,8 @@
 			}
 
 			AddCustomHeader("$select", "id");
-			await SendFileAsync(query.GetText(), 1, "");
-			ReadTextAsync("/json/value");
-			int pageCount = GetLocalPath();
-
-			while (pageCount > 0)
-			{
-				for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
-				{
-					AppendIndexed("/json/value", pageIndex, "/@odata.type");
-					// memberOf also returns non-group objects, so only entries whose @odata.type
-					// matches ordinally are kept.
-					if (((CryptoProviderBase)this).CompareOrdinal("#microsoft.graph.group", ((XmlQueryRunner)this).GetEncryptionKey()) == 0)
-					{
-						AppendIndexed("/json/value", pageIndex, "/id");
-						groupIds.Add(((XmlQueryRunner)this).GetEncryptionKey());
-					}
-				}
-
-				bool hasMore = await ReadIntoAsync("/json/@odata.nextLink", query);
-				if (hasMore)
-				{
-					skipApiPrefix = skipQueryParams = true;
-					await SendFileAsync(query.GetText(), 1, "");
-					pageCount = GetLocalPath();
-				}
-				else
-				{
-					pageCount = 0;
-				}
-			}
-
-			JoinValues(groupIds, ";", results);
+			// memberOf also returns non-group objects, so only entries of the group type are kept.
+			await CollectPagedIdsAsync(query, "#microsoft.graph.group", results);
 		}
 
 		/// <summary>
@@ -397,5 +336,52 @@
 			// the same listing.
 			retryCount = mode;
 		}
+
+		/// <summary>
+		/// Sends the query, follows @odata.nextLink until a response has none, and writes the id of
+		/// each entry to results. With requiredType set, only entries whose @odata.type matches it
+		/// ordinally are kept; null keeps every entry. The query builder is reused for the links.
+		/// </summary>
+		private async Task CollectPagedIdsAsync(TextBuilder3 query, string requiredType, TextBuilder3 results)
+		{
+			StringList ids = new StringList();
+			bool hasMore;
+
+			do
+			{
+				await SendFileAsync(query.GetText(), 1, "");
+				// GetLocalPath gives the number of entries on the current page, so /json/value is
+				// selected again after every response. Entries are addressed from 1, so a page of
+				// 3 reads /json/value indexes 1, 2 and 3.
+				ReadTextAsync("/json/value");
+				int pageCount = GetLocalPath();
+
+				for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+				{
+					if (requiredType != null)
+					{
+						AppendIndexed("/json/value", pageIndex, "/@odata.type");
+						if (((CryptoProviderBase)this).CompareOrdinal(requiredType, ((XmlQueryRunner)this).GetEncryptionKey()) != 0)
+							continue;
+					}
+
+					AppendIndexed("/json/value", pageIndex, "/id");
+					ids.Add(((XmlQueryRunner)this).GetEncryptionKey());
+				}
+
+				// An empty page can still carry a nextLink, so only a missing link ends the loop.
+				hasMore = await ReadIntoAsync("/json/@odata.nextLink", query);
+				if (hasMore)
+				{
+					// A nextLink is sent as given, so both skip flags are set before each
+					// follow-up request.
+					skipApiPrefix = skipQueryParams = true;
+				}
+			}
+			while (hasMore);
+
+			// Ids are joined with semicolons, for example "a;b;c". No ids give an empty result.
+			JoinValues(ids, ";", results);
+		}
 	}
 }
